When the schedule in a task's settings cannot be used, the settings object only says so through ScheduleValid, a plain true or false. Nothing tells whether the start time, the recurrence type or the days are at fault, or whether the element is absent, as in an older settings format, or present but blank. Whoever has to correct the settings must go back to the XML and guess. Let the settings report which element is at fault, whether it is missing or empty, and a short readable sentence saying so. ScheduleValid must keep giving the answers it gives today.

ScheduleValid is a read-only boolean over the scheduleValid field, and only the constructor that reads XML can turn it false. That constructor has several separate grounds for doing so: RECURRENCE_BEGAN is absent or blank, RECURRENCE_TYPE is absent or blank, or a weekly or monthly schedule ends up without a single day. Each of them writes the same false into the same field, so the ground is known for a moment and then thrown away.

The first two checks lose a second distinction as well. They join node == null and an empty trimmed InnerText in one condition, so a missing element and a blank one look alike. The two probably call for different remedies: a missing element suggests settings written in a form that never had it, while a blank one suggests a value that somebody forgot to fill in. Anyone reading the result should be able to tell these apart without opening the XML.

I see two shapes for the answer. One is an enumeration with a member for every combination, such as start time missing, start time empty, type missing and so on. That makes six members, and each further required element would add two more. The other keeps the kind of defect separate from the element it concerns. I take the second: a PMRScheduleDefect of None, ElementMissing or ElementEmpty, together with the element's name as it stands in the XML. The name is what a person has to search for anyway.

I do not want the boolean and the defect to live side by side as two fields, because every place that sets one would then have to remember the other. The defect carries strictly more information, so it replaces scheduleValid, and ScheduleValid becomes a comparison of the defect with None. The property keeps its name, its type and its lack of a setter, so code that reads it compiles as before. The task class PmrXTask takes one of these settings objects in its constructor, and nothing about that call has to change.

Throwing an exception that names the element would also deliver the information, but it is the wrong trade. Today an unusable schedule still yields a settings object with its other values in place, and code that builds one from XML probably relies on that. Logging from the constructor is weaker too: it puts the reason in a log, whereas the need is for the object itself to carry it, so that the caller can decide whether to show it, log it or ignore it.

The start time and the recurrence type need the same test, so one private method does it. CheckScheduleElement receives the node and the element name, records ElementMissing for a null node and ElementEmpty for a node whose trimmed text is empty, and returns false in both cases. The constructor returns at once on false, exactly where it returns now. The order of the checks stays as it is, so only the first defect is reported: if both RECURRENCE_BEGAN and RECURRENCE_TYPE are absent, the answer names RECURRENCE_BEGAN. That follows from parsing stopping there, and I say so in the comment on the enumeration.

The days need slightly different handling, since they come as a list and not as one node. Validity there rests on schedule.Days.Count being above zero after the loop. I keep that condition, inverted, and look at units.Count only to choose the kind. No UNIT at all gives ElementMissing; one or more UNIT elements that add no day give ElementEmpty. A weekly schedule with one blank UNIT and one filled UNIT has a day and stays valid, as it does now. The branch for a null list records ElementMissing and still returns.

Take an enabled schedule with no RECURRENCE_BEGAN element. Under the present lines node is null, scheduleValid becomes false and the constructor returns, so a caller learns false and nothing more. Under the new lines ScheduleValid is still false, ScheduleDefect is ElementMissing, ScheduleDefectElement is "RECURRENCE_BEGAN", and ScheduleDefectText reads "The schedule has no RECURRENCE_BEGAN element." If the element is there but holds only spaces, the boolean is the same, the kind becomes ElementEmpty and the sentence reads "The schedule has no value in its RECURRENCE_BEGAN element."

Now take a weekly schedule with a start time and two UNIT elements, both blank. At present the count of days is 0, so scheduleValid is false, the very same result as in the previous example although the cause is quite different. With the new lines units.Count is 2 and the count of days is 0, so the kind is ElementEmpty and the element is "RECURRENCE_UNITS/UNIT". If RECURRENCE_UNITS holds no UNIT, or is itself absent, the same path selects nothing, and the kind is ElementMissing.

The element for the days is reported as the path RECURRENCE_UNITS/UNIT, because that is the expression used to select them, and a bare UNIT would be harder to find. Since that text now serves both the lookup and the report, I put it in one constant, ScheduleDaysElement. The daily and minutely schedules select through the same path. The constant's value is the present literal, so the lookup finds the same nodes.

The sentence is a convenience on top of the two facts, so that each caller does not have to build its own wording. It returns null when there is no defect, in line with ScheduleDefectElement, which is null then too. I leave the task ID out of it: a caller that holds the settings can add TaskID in front, and a task without an ID would otherwise leave a hole in the sentence.

There is a limit worth writing down. ScheduleValid describes the XML that was read, not whatever schedule is assigned to the object later, and the new properties inherit that meaning because they share its state. Making them follow later assignments would change what ScheduleValid answers, which is not wanted here, so the property comments state it instead. Init puts the defect back to None and the element name to null, matching the field initializers, so a settings object made without XML reports a valid schedule as before.

Some bad input remains outside this feature. A RECURRENCE_TYPE that is filled in but is not a number still goes to int.Parse and still throws, and an integer that matches no known type is still cast. Reporting those as defects would turn an exception into a quiet result, or a valid schedule into an invalid one, and either would alter what callers get today. The two kinds therefore cover precisely the cases that already make ScheduleValid false.

Tests should pin each of the six reportable situations: start time, type and days, each missing and each blank, checking the kind, the element name and that ScheduleValid is false. A case with both leading elements absent should fix that the first one is named. On the other side, a weekly schedule with one blank and one numeric UNIT, and an object from the parameterless constructor, should give None, null for the element and the sentence, and true for ScheduleValid.

@@ -7,6 +7,28 @@
 
 namespace BELTARIA.Agent.Service.Business.Tasks
 {
+    /// <summary>
+    /// Tells what makes a schedule read from XML invalid.
+    /// </summary>
+    /// <remarks>
+    /// Parsing stops at the first defect, so any later ones are not reported.
+    /// </remarks>
+    public enum PMRScheduleDefect
+    {
+        /// <summary>
+        /// Nothing is wrong with the schedule.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A required element is not there (e.g. settings in an old format).
+        /// </summary>
+        ElementMissing,
+        /// <summary>
+        /// A required element is there, but it has no value.
+        /// </summary>
+        ElementEmpty
+    }
+
     /// <summary>
     /// Encapsulation of one PMR setting.
     /// </summary>
@@ -54,26 +76,16 @@
             
             // A missing or empty RECURRENCE_BEGAN stops parsing with an invalid schedule.
             node = singlePMR.SelectSingleNode("RECURRENCE_BEGAN");
-            // still want to indicate this has been set
-            if (node == null || String.IsNullOrEmpty(node.InnerText.Trim()))
-            {
-                scheduleValid = false;
-                return;
-            }
+            if (!CheckScheduleElement(node, "RECURRENCE_BEGAN")) return;
 
              // The start time is set before RECURRENCE_TYPE is checked, so an invalid schedule may
              // still carry it.
              schedule.StartTime = DateUtility.ParseCompact(node.InnerText.Trim());
             node = singlePMR.SelectSingleNode("RECURRENCE_TYPE");
-            // still want to indicate this has been set
-            if (node == null || String.IsNullOrEmpty(node.InnerText.Trim()))
-            {
-                scheduleValid = false;
-                return;
-            }
+            if (!CheckScheduleElement(node, "RECURRENCE_TYPE")) return;
             // Any integer is cast, even one that is not a defined RecurrenceType.
             schedule.RecurrenceType = (RecurrenceType)int.Parse(node.InnerText.Trim());
-            XmlNodeList units = singlePMR.SelectNodes("RECURRENCE_UNITS/UNIT");
+            XmlNodeList units = singlePMR.SelectNodes(ScheduleDaysElement);
             // Types without a case here, such as Hourly, read no unit and stay valid with the
             // default RecurrenceUnit.
             switch(schedule.RecurrenceType)
@@ -90,7 +102,7 @@
                     // up at the Days count check below.
                     if (units == null)
                     {
-                        scheduleValid = false;
+                        SetScheduleDefect(PMRScheduleDefect.ElementMissing, ScheduleDaysElement);
                         return;
                     }
                     foreach (XmlNode unit in units)
@@ -103,7 +115,13 @@
                             schedule.Days.Add(int.Parse(unit.InnerText.Trim()));
                         }
                     }
-                    scheduleValid = schedule.Days.Count > 0;
+                    if (schedule.Days.Count == 0)
+                    {
+                        // Either there is no UNIT at all, or every UNIT is empty.
+                        SetScheduleDefect(
+                            units.Count == 0 ? PMRScheduleDefect.ElementMissing : PMRScheduleDefect.ElementEmpty,
+                            ScheduleDaysElement);
+                    }
                     break;
             }
         }
@@ -129,11 +147,48 @@
             backendChannelAction = ChannelAction.None;
             scheduleEnabled = false;
             // A schedule is valid until parsing finds a missing or empty field or no days.
-            scheduleValid = true;
+            scheduleDefect = PMRScheduleDefect.None;
+            scheduleDefectElement = null;
             schedule = new ScheduleEntity();
             taskID = null;
         }
 
+        /// <summary>
+        /// Check that a required schedule element is there and has a value.
+        /// Otherwise the defect is recorded.
+        /// </summary>
+        /// <param name="node">The element, or null if it was not found.</param>
+        /// <param name="elementName">The name of the element in the XML.</param>
+        /// <returns>True if the element has a value.</returns>
+        private bool CheckScheduleElement(XmlNode node, string elementName)
+        {
+            if (node == null)
+            {
+                SetScheduleDefect(PMRScheduleDefect.ElementMissing, elementName);
+                return false;
+            }
+            if (String.IsNullOrEmpty(node.InnerText.Trim()))
+            {
+                SetScheduleDefect(PMRScheduleDefect.ElementEmpty, elementName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Record what makes the schedule invalid.
+        /// </summary>
+        /// <param name="defect">The kind of defect.</param>
+        /// <param name="elementName">The name of the element at fault.</param>
+        private void SetScheduleDefect(PMRScheduleDefect defect, string elementName)
+        {
+            scheduleDefect = defect;
+            scheduleDefectElement = elementName;
+        }
+
+        // path of the elements that hold the days (or the single unit) of a schedule
+        private const string ScheduleDaysElement = "RECURRENCE_UNITS/UNIT";
+
         // fields that store the information
         private ApproveAction approveAction = ApproveAction.None;  // no auto-acknowledgment, ask user, approve all
         /// <summary>
@@ -141,7 +196,8 @@
         /// </summary>
         private ChannelAction backendChannelAction = ChannelAction.None; // success, failure - only when approveAction == ApproveAction.AutoApprove
         private bool scheduleEnabled = false;  // is scheduling enabled? 
-        private bool scheduleValid = true;
+        private PMRScheduleDefect scheduleDefect = PMRScheduleDefect.None;  // None means the schedule is valid
+        private string scheduleDefectElement;  // only when scheduleDefect != PMRScheduleDefect.None
         private ScheduleEntity schedule = new ScheduleEntity();
         private string taskID;
 
@@ -174,8 +230,41 @@
         /// </summary>
         public bool ScheduleValid
         {
-            // Read-only; only the XML constructor can set this false.
-            get { return scheduleValid; }
+            // Read-only; only the XML constructor can record a defect.
+            get { return scheduleDefect == PMRScheduleDefect.None; }
+        }
+        /// <summary>
+        /// Returns what makes the schedule invalid, None if it is valid.
+        /// Like ScheduleValid it describes the XML that was read, not a schedule assigned later.
+        /// </summary>
+        public PMRScheduleDefect ScheduleDefect
+        {
+            get { return scheduleDefect; }
+        }
+        /// <summary>
+        /// Returns the name of the XML element that makes the schedule invalid, null if it is valid.
+        /// </summary>
+        public string ScheduleDefectElement
+        {
+            get { return scheduleDefectElement; }
+        }
+        /// <summary>
+        /// Returns a readable sentence on what makes the schedule invalid, null if it is valid.
+        /// </summary>
+        public string ScheduleDefectText
+        {
+            get
+            {
+                switch (scheduleDefect)
+                {
+                    case PMRScheduleDefect.ElementMissing:
+                        return string.Format("The schedule has no {0} element.", scheduleDefectElement);
+                    case PMRScheduleDefect.ElementEmpty:
+                        return string.Format("The schedule has no value in its {0} element.", scheduleDefectElement);
+                    default:
+                        return null;
+                }
+            }
         }
         /// <summary>
         /// Returns/sets Schedule.
